Countdowns run slow, because each time a GameTimer takes a second off it throws away whatever frame time had built up beyond that second. At 0.3 s frames every displayed second lasts 1.2 s, so long countdowns drift well behind the real remaining time. Make it possible to choose, per timer type, that the surplus counts towards the next second, including when one long frame covers several seconds. Types that do not ask for this must tick exactly as they do today. A timer keeps the behaviour its type had when it was created.

The countdown in Update works from intervalTime, which collects Time.deltaTime every frame. When it is at or above 1, leftSeconds drops by one, the second callback runs, and intervalTime is set to 0. That last assignment is the cause of the drift. The threshold is almost never hit exactly, so there is nearly always some time above 1 at that moment, and it vanishes. The comment on the field already admits this, giving the case of 1.2 with 0.2 lost.

The loss always goes in the same direction, so it does not average out. With steady 0.3 s frames, four frames are needed to pass 1, and each counted second costs 1.2 s of frame time. A timer starting with leftSeconds at 100 therefore needs about 120 s to run down. At high frame rates the loss per tick is smaller, at most about one frame, but over an hours-long queue it still adds up.

The obvious repair is to subtract 1 instead of assigning 0, for every timer. I hold back from that because it changes when second callbacks arrive for every type at once, and I would have to check each of those callbacks for reliance on the present pace. An opt-in lets one type move over at a time, and leaves the rest with exactly the ticks they get now.

The next question is where the choice lives. An extra constructor argument looks natural, but feature code does not build timers itself: it calls GameTimerManager.Add with an id, a BuildingTimer and a GameTimerType string, and the manager calls the four-argument constructor. Framework.Timer also derives from GameTimer and probably chains to that constructor. The type string is what a caller already passes, and callbacks are attached by it as well, so I register the choice by type through a static SetCarryExcess and leave the constructor signature alone.

Each timer reads its type's setting once, in the constructor, into a readonly carryExcess. Looking it up live on each tick would also work, but then a countdown could change its way of ticking halfway through, which is hard to reason about. The price is that a type has to be registered before its timers are created, and the method's comment says so. I assign the flag before RefreshTimer is called, because RefreshTimer now looks at it too.

In the tick itself, the if becomes a while. For a timer without the option, intervalTime is still set to 0 after the callback, so the loop condition fails and there is exactly one pass, with the same order of decrement, callback, reset and stop check as before. For a timer with the option, 1 is taken off and the loop repeats only if a full second still remains. I prefer one loop to two parallel branches, since the decrement and the needDestory handling are the same in both modes.

Take intervalTime at 1.2 and leftSeconds at 100. Under the present lines, one tick gives leftSeconds 99 and intervalTime 0, and the frame's deltaTime is added on top. With the option on, leftSeconds is again 99 but about 0.2 stays, so after adding 0.3 the field stands at about 0.5 and the next tick arrives one frame sooner. Over many frames the count then follows the accumulated frame time instead of falling behind it.

Now take intervalTime at 2.5 and leftSeconds at 10. Today that is a single tick to 9, and 1.5 s is lost. With the option on, the second callback runs twice, seeing 9 and then 8, and 0.5 is kept. I run the callback once per counted second rather than once for the whole jump, so that a callback which counts its own calls stays right. How often this occurs depends on the project's Time.maximumDeltaTime, because Unity caps deltaTime there, but the loop gives the right result whatever that cap is.

The loop needs two ways out. If a callback asks to stop, OnEnd runs and Update returns true at once, so no further seconds are delivered to it. If leftSeconds reaches 0 while surplus remains, the loop breaks: with 2.5 built up and leftSeconds at 1, the callback sees 0 once and never -1. The timer then finishes by the usual route for a countdown at zero. Neither exit alters a timer without the option, as its loop would not go round again anyway.

The order of subtraction matters. A second callback receives the timer and may call RefreshTimer on it. RefreshTimer recomputes leftSeconds and elapsedSeconds from the BuildingTimer's now, so the partial second collected against the previous reading no longer belongs to the count, and a carrying timer clears it there. If the 1 were taken off after the callback, such a refresh would leave intervalTime at -1 and the next second would last about two. So I subtract first and call afterwards. Timers without the option keep their intervalTime across a refresh, as they do now.

Two comments become false and need mending: the header's account of Update, and the summary on intervalTime, which says the field is always reset. What remains out of reach is time in which no frames run, or time cut off by Unity's cap. The option only stops GameTimer from discarding frame time it has already been given, and a fresh BuildingTimer is still what corrects the rest.

Because intervalTime and leftSeconds are public, tests can set them and call Update directly. They should pin that an unregistered type at 2.5 ticks once and keeps only that frame's deltaTime, that a registered type ticks twice and keeps 0.5 plus deltaTime, and that a registered timer with one second left gets a single second callback before it ends. Further cases are a callback that stops on the first of two due ticks, a refresh from inside the callback that leaves nothing negative, and a timer that keeps its mode when the type is switched afterwards.

@@ -3,11 +3,14 @@
  * frame. A GameTimer copies start, last and now from a BuildingTimer, derives the remaining and
  * elapsed seconds, and links that BuildingTimer back to itself. Each Update runs the type's frame
  * callback and takes one second off whenever a second of frame time has built up, running the
- * second callback at that point. It returns true once a callback asks to stop or the countdown
- * reaches zero. OnEnd fires the end callback once and marks the BuildingTimer finished and
- * unlinked.
+ * second callback at that point. By default the frame time beyond that second is dropped; a type
+ * registered through SetCarryExcess keeps it for the next second, so its countdown does not fall
+ * behind and one long frame can take several seconds off. Update returns true once a callback asks
+ * to stop or the countdown reaches zero. OnEnd fires the end callback once and marks the
+ * BuildingTimer finished and unlinked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Framework;
 using UnityEngine;
@@ -73,10 +76,19 @@
     public float leftSeconds;
     public float elapsedSeconds;
     /// <summary>
-    /// Holds frame time built up since the last tick and is reset to 0 on each tick, so any excess
-    /// is dropped: with 0.3 s frames it reaches 1.2, ticks once, and the 0.2 is lost.
+    /// Holds frame time built up since the last tick. Without carryExcess it is reset to 0 on each
+    /// tick, so any excess is dropped: with 0.3 s frames it reaches 1.2, ticks once, and the 0.2 is
+    /// lost. With carryExcess each tick takes 1 off and the 0.2 counts towards the next second.
     /// </summary>
     public float intervalTime = 0f;
+    /// <summary>
+    /// Types whose new timers carry the excess over; filled through SetCarryExcess.
+    /// </summary>
+    private static readonly HashSet<string> carryExcessTypes = new HashSet<string>();
+    /// <summary>
+    /// Fixed when the timer is created, so a countdown never changes its way of ticking midway.
+    /// </summary>
+    private readonly bool carryExcess;
     public string databaseId;
     public string timerType;
     public BuildingTimer innerTimer;
@@ -84,9 +96,29 @@
     protected bool needDestory = false;
     private bool isEnded = false;
 
+    /// <summary>
+    /// Chooses what timers of one type do with frame time beyond a full second: carry it over to
+    /// the next second, or drop it, which is the default. A carrying timer runs its second callback
+    /// once for every second counted, so several times in one Update after a very long frame.
+    /// Call this before the timers are created; existing ones keep the behaviour they started with.
+    /// </summary>
+    public static void SetCarryExcess(string type, bool carry)
+    {
+        if (carry)
+        {
+            carryExcessTypes.Add(type);
+        }
+        else
+        {
+            carryExcessTypes.Remove(type);
+        }
+    }
+
     public GameTimer(string type, string dataBaseId, BuildingTimer buildingTimer, object param)
     {
         timerType = type;
+        // Set before RefreshTimer below, which reads it.
+        carryExcess = carryExcessTypes.Contains(type);
         // The id is also the timer's key within its type in GameTimerManager, so timers of one
         // type with equal ids share one slot.
         timerName = dataBaseId.ToString();
@@ -114,15 +146,30 @@
         }
         
         //second
-        if (intervalTime >= 1f)
+        // Without carryExcess the reset below ends the loop after a single pass.
+        while (intervalTime >= 1f)
         {
             leftSeconds--;
+            if (carryExcess)
+            {
+                // Taken off before the callback, which may call RefreshTimer and so clear
+                // intervalTime; subtracting afterwards would then leave it at -1.
+                intervalTime -= 1f;
+            }
             UpdateSecond();
-            intervalTime = 0;
+            if (!carryExcess)
+            {
+                intervalTime = 0;
+            }
             if (needDestory)
             {
                 OnEnd();
                 return true;
+            }
+            // The countdown is over, so no second callback runs for a negative leftSeconds.
+            if (leftSeconds <= 0f)
+            {
+                break;
             }
         }
 		
@@ -214,6 +261,11 @@
         // leftSeconds 100 and elapsedSeconds 200.
         leftSeconds = last - now + start;
         elapsedSeconds = now - start;       
+        if (carryExcess)
+        {
+            // The part of a second built up so far belongs to the previous reading of now.
+            intervalTime = 0f;
+        }
         // OnEnd clears this back link, and the manager's refresh of an existing id points it at
         // the timer that is kept.
         buildingTimer.linkTimer = this;
